Cloning a drawing object loses the contents of its collections. When a public list or array member is already set on both the source and the fresh clone, the clone keeps its own elements, so it can come out without the source's data. After cloning, such a list should hold the source's elements in order, and a settable array should match the source's. Elements should be copies, so that changing one drawing leaves the other alone; an element that cannot be constructed may be shared. Arrays without a setter and read-only or fixed-size lists may stay as they are.

When a member is neither a simple value nor null on one side, CloneIT calls itself with the member's declared type, the source's value and the target's value. That works for an ordinary nested object, whose state sits in public properties and fields. It does not work for a collection. The public members of an ArrayList are things like Count and Capacity, while its elements sit behind an indexer that needs a position, and the recursive call never supplies one. An array is worse still, since nothing on its public surface that can be set describes its elements.

Take a source whose list property holds 1, 2, 3 and a clone whose constructor has created an empty list. Both values are non-null, so the present lines go to CloneIT(prop.PropertyType, objValueA, ref objValueB), and the clone's list still has zero elements afterwards. With the new lines FillList runs first and the clone's list holds 1, 2, 3. For an int array of 4, 5 on the source and 0, 0, 0 on the clone, the clone keeps its three zeros today; afterwards it holds a separate array of 4, 5. The public field branch has the same gap, so it needs the same treatment.

The simplest remedy is to assign the source's collection to the target, as already happens when the target's member is null. I reject that for members set on both sides, because adding to one drawing's list would then change the other's. It would also fail for the common shape of a list property with only a getter. Filling the existing list suits the file's approach of filling nested objects in place, and it needs no setter. I leave the null case alone: a member that is missing on the clone still receives the source's reference.

Arrays cannot grow or shrink in place, so I treat them separately. CloneElement makes a copy of the source array, and the copy goes in through the setter or the field. A property with an array value and no setter therefore keeps its present array. I could fill such an array when the lengths happen to agree, but then the result would depend on a coincidence of size, and I prefer one plain rule. For an array of more than one dimension the array itself is copied, but its elements are not cloned one by one, because the single-index loop only fits rank 1.

Independence has to reach the elements too. A fresh list holding the same mutable point objects would still let an edit to the clone move the original. So CloneElement returns null, value types and strings as they are, and for other objects it builds an instance of the element's runtime type with Activator.CreateInstance, accepting non-public constructors, then fills it through FillList and CloneIT. Calling FillList there makes a list inside a list work as well. Using the runtime type matters because the static type of an IList element is only Object. If construction fails, whether for lack of a parameterless constructor or because the constructor throws, the element itself is returned and shared, which is better than dropping it.

One case would be destructive if I missed it: a getter may hand back the same list for both objects, for example one held in a static. Clearing that list as the target would empty the source. FillList returns at once when both references are the same, and the array branches skip the assignment in that situation. FillList also leaves a target list alone when it reports itself read-only or fixed-size.

Failure handling needs care, since an exception inside CloneIT ends the walk at that level. Today trouble inside a nested collection stays in the nested call, and I do not want a list that rejects an element to cost the clone its later members. So FillList discards its own errors in the same manner as the rest of the class. It builds every copy before clearing the target, which means trouble while reading the source leaves the target's elements in place. A setter that throws on the array copy would still end the walk, as it does for any other member assigned there.

Two limits remain. Element copies go through the same walk, so state that an element type does not expose publicly is not carried over. And objects that refer to each other in a loop, with every reference set on both sides, would recurse without end; nested members already carry that risk, but elements now reach it too. The element types used by the drawing classes still have to be checked for this.

A test should pin down a getter-only list with elements in order, a target list that starts with different contents, and arrays of unequal length through both a property and a field. It should also change an element of the clone and confirm that the source's element is untouched, check that an element without a parameterless constructor is shared, and verify that a list returned by both objects keeps its contents.

@@ -2,9 +2,11 @@
  * Copies a drawing object by reflection. CloneDrawingObject builds a fresh instance of the
  * source's runtime type. CloneIT then walks that type's public properties and fields, copies
  * simple values, and descends into nested objects so they are filled in place rather than
- * replaced.
+ * replaced. Lists are filled with copies of the source's elements, and arrays are swapped for
+ * a copy of the source's array.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using GarlaDor.Drawing;
 namespace GarlaDor.DrawingInternal.Tools
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Value-type members, strings and null members are copied directly, properties without a
-        /// setter are skipped; other reference-type members are walked recursively with their
-        /// declared type.
+        /// setter are skipped; arrays are replaced by a copy. Other reference-type members are
+        /// walked recursively with their declared type, after the elements of a list have been
+        /// copied.
         /// </summary>
         static void CloneIT(Type type, object objA, ref Object objB)
         {
@@ -65,7 +68,16 @@
                         // instance; fields follow the same rule.
                         if (prop.CanWrite) prop.SetValue(objB, objValueA, null);
                     }
-                    else CloneIT(prop.PropertyType, objValueA, ref objValueB);
+                    else if (objValueA is Array)
+                    {
+                        // An array cannot be resized in place, so a copy goes in by the setter.
+                        if (prop.CanWrite && objValueA != objValueB) prop.SetValue(objB, CloneElement(objValueA), null);
+                    }
+                    else
+                    {
+                        FillList(objValueA, objValueB);
+                        CloneIT(prop.PropertyType, objValueA, ref objValueB);
+                    }
                 }
 
                 // GetFields without flags returns only public fields, so non-public state is not
@@ -75,12 +87,62 @@
                     Object objValueA = field.GetValue(objA);
                     Object objValueB = field.GetValue(objB);
                     if (field.FieldType.IsValueType || objValueA == null || objValueB == null || field.FieldType == typeof(string)) field.SetValue(objB, objValueA);
-                    else CloneIT(field.FieldType, objValueA, ref objValueB);
+                    else if (objValueA is Array)
+                    {
+                        if (objValueA != objValueB) field.SetValue(objB, CloneElement(objValueA));
+                    }
+                    else
+                    {
+                        FillList(objValueA, objValueB);
+                        CloneIT(field.FieldType, objValueA, ref objValueB);
+                    }
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // Replaces the elements of list objB with copies of those in list objA. Does nothing if
+        // either is no list, if both are the same list, or if objB cannot be resized.
+        static void FillList(Object objA, Object objB)
+        {
+            IList listA = objA as IList;
+            IList listB = objB as IList;
+            if (listA == null || listB == null || listA == listB || listB.IsReadOnly || listB.IsFixedSize) return;
+            try
+            {
+                // All copies are made before the target is cleared.
+                Object[] copies = new Object[listA.Count];
+                for (int i = 0; i < copies.Length; i++) copies[i] = CloneElement(listA[i]);
+                listB.Clear();
+                foreach (Object copy in copies) listB.Add(copy);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Null, values and strings are returned as they are, and so is an object that cannot be
+        // constructed without arguments, which both sides then share.
+        static Object CloneElement(Object element)
+        {
+            if (element == null || element is ValueType || element is string) return element;
+            if (element is Array)
+            {
+                // The elements of a multidimensional array stay shared.
+                Array array = (Array)((Array)element).Clone();
+                if (array.Rank == 1)
+                    for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) array.SetValue(CloneElement(array.GetValue(i)), i);
+                return array;
+            }
+
+            Object copy;
+            try { copy = Activator.CreateInstance(element.GetType(), true); }
+            catch (Exception) { return element; }
+            FillList(element, copy);
+            CloneIT(element.GetType(), element, ref copy);
+            return copy;
+        }
     }
 }
